Two tests report failures poorly. In the debuff theory, the same expected text is checked after the first and second pickups, so a mismatch does not say which pickup failed. The end check is also unlabelled. In the magnet test, the item's position check prints nothing, and a wrong event count throws from `Single()` without showing the events. Failures should explain themselves.

The debuff theory drops a debuff item onto the player twice, running 3.1 s and then 0.1 s, and compares `during` with `d.active + " " + probe()` after each run. Both checks use the same expected string, so a failure message looks the same whichever iteration produced it. Whether the hazard was never started or was started twice matters here, because the second pickup exists to show that an active debuff is not restarted. The third comparison, after the 3.3 s run, is also unlabelled. A failing case such as "Rain" with seed 0 would print "True 0.5 0" against some other string, with nothing saying which stage it came from.

I want each comparison to carry its stage inside both the expected and the actual string, so xunit's diff shows it directly. For the "Faster" case the first check becomes "first pickup: True 2" against "first pickup: " plus the actual text. The second becomes "second pickup: True 2", and the end check becomes "after end: False 1". Each case still passes or fails exactly as before, because the same prefix goes on both sides. Only the message gets richer. I turn the foreach over { 3.1f, 0.1f } into an indexed loop over the same waits with a parallel array of stage names. I considered a custom message through Assert.True, but that would lose the expected/actual diff that Assert.Equal already gives. Prefixing keeps the check an equality check with no loosening. The comments about the 3.1 s gap and the 3.3 s end remain true, and I add one line explaining the labels.

The magnet test has two weak spots within a few lines of each other. `Assert.True(item.transform.position == new Vector3(20, 2, 0))` gives no message, while the coin check right after it already prints the coin's position. If the magnet wrongly pulled the item, the failure would only say "false". Passing `item.transform.position.ToString()` as the message matches the coin line's style. Further down, `got.Single().collectedItem` throws an InvalidOperationException when zero or several events arrived, and does not say what they were. xunit's Assert.Single returns the lone element and, on failure, reports the collection's contents. Using it keeps the same requirement of exactly one event that is a Coin, with a useful report when it fails. For example, if the ghost at x 10 also collected, the failure would show two events instead of a bare "Sequence contains more than one element".

Edge cases: the stage arrays and the waits array must stay the same length, so both are declared together with two entries. The listener is still removed before asserting, so `got` cannot grow during the check. Nothing else in the file depends on these loop variables. `t` was local to the foreach and is replaced by `waits[i]`.

All of this sits inside the test bodies. No helper, theory data or shared field changes, and the InlineData strings for `during` and `after` stay as they are, because the prefixes are added in code on both sides.

@@ -254,12 +254,15 @@
 		Collectible coin = Spawn(Item(ItemType.Coin), 20);
 		Collectible item = Spawn(Item(ItemType.Item), 20, 2);
 		Host.Run(1);
-		Assert.True(item.transform.position == new Vector3(20, 2, 0));
+		// Both position checks print where the object ended up, so a failure shows how far it moved.
+		Assert.True(item.transform.position == new Vector3(20, 2, 0), item.transform.position.ToString());
 		// After one second the coin has moved from x 20 to below 19, while the item stays put.
 		Assert.True(coin.transform.position.x < 19, coin.transform.position.ToString());
 		Host.Run(3);
 		EventManager.instance.RemoveListener<CollectedItemEvent>(OnGot);
-		Assert.Equal(ItemType.Coin, got.Single().collectedItem);
+		// Assert.Single lists every event it found when the count is wrong, where Single() would
+		// only throw.
+		Assert.Equal(ItemType.Coin, Assert.Single(got).collectedItem);
 		// The coin's pickup raises the balance from 0 to 1.
 		Assert.Equal(1, DataManager.Instance.balance); // a coin pays 1
 	}
@@ -367,17 +370,21 @@
 		Random.InitState(seed);
 		// The second pickup, 3.1 s after the first, finds the debuff still active and the probe
 		// unchanged, so the hazard is not started again.
-		foreach (float t in new[] { 3.1f, 0.1f })
+		// Each check carries its stage on both sides, so a failure names the pickup or the end it
+		// came from.
+		string[] stages = { "first pickup", "second pickup" };
+		float[] waits = { 3.1f, 0.1f };
+		for (int i = 0; i < waits.Length; i++)
 		{
 			// Built active at x 2 and moved onto the player at (2, 1).
 			Item(ItemType.Debuff, true, 2).transform.position = new Vector3(2, 1, 0);
-			Host.Run(t);
-			Assert.Equal(during, d.active + " " + probe());
+			Host.Run(waits[i]);
+			Assert.Equal(stages[i] + ": " + during, stages[i] + ": " + d.active + " " + probe());
 		}
 		// 3.3 s after the second pickup the debuff has ended and the probe shows the restored
 		// scene.
 		Host.Run(3.3f);
-		Assert.Equal(after, d.active + " " + probe());
+		Assert.Equal("after end: " + after, "after end: " + d.active + " " + probe());
 	}
 
 	[Theory]
